Saved colours only count as the same when they are spelled exactly alike. A recent-colour list holding both "#FFC8463A" and "#c8463a" keeps two entries for one red, because any value that is not an old colour name passes through migration untouched. Please make migration treat every common hex spelling of a colour as one colour: upper or lower case, with or without the alpha part, and the three- and four-digit short forms. Results should come back in the palette's own eight-digit uppercase style. Old names, list order, null and unrecognised text must behave as they do now.

The string overload of `Migrate` is a switch over old colour names, and its last arm hands back whatever did not match. That suits a value already in the palette's style, but it also means a hex string in any other style leaves exactly as it came in. The list overload then relies on `result.Contains(migrated)`, which for strings is an exact, case-sensitive comparison. So two spellings of one colour are two different entries as far as the list is concerned.

A small input shows it. Take ["Red", "#c8463a", "Blue"]. "Red" becomes Vermilion, whose hex is "#FFC8463A". "#c8463a" matches no name and returns as "#c8463a", `Contains` does not find it, and it is added. The result has three entries, two of which are the same opaque red. The same happens with "#ffc8463a", which differs from Vermilion only in letter case. In a short list of recent colours, a repeated swatch probably takes a place that a different colour could use.

The cause is the missing canonical form, not the loop. I could give `Contains` a case-insensitive comparer, and that would handle "#ffc8463a", but "#c8463a" would still look different because its alpha digits are absent. It would also leave a lone colour in whatever style it arrived. The settings code passes single pen, highlighter and rectangle colours through `Migrate` as well as lists, so I want both overloads to agree. Putting the work in the last arm of the switch achieves that, and the loop can stay as it is, since exact comparison is enough once spellings are uniform.

The canonical form should be the one the palette already uses: a hash, two alpha digits, then red, green and blue, all uppercase. I accept the four digit counts in common use in WPF colour strings. Three or four digits are the short forms, where each digit stands for a doubled pair. Six digits carry no alpha, so FF goes in front, which means fully opaque. Eight digits only need their letters raised. None of this changes the colour itself, only how it is written.

With that in place, "#c8463a" has six digits, gains FF and becomes "#FFC8463A", so the example list comes out as [Vermilion, Indigo]. A short form such as "#f80" doubles to "ff8800", gains FF and becomes "#FFFF8800", where today it returns as "#f80". A four-digit "#8f80" doubles to "88ff8800" and comes back as "#88FF8800", keeping its partial transparency. Transparency has to survive, so "#80C8463A" and "#FFC8463A" remain separate entries.

Anything outside those forms must come back untouched. Today null falls through to the last arm and is returned as null, so the new step has to test for null before looking at the first character. A string without a leading hash, such as a colour name the switch does not know, is returned as it is. So is a hash followed by something that is not a hex digit, and so is a digit count of five, seven or zero. I would rather leave a strange value for the code that parses it than guess at it here. I also leave the name matching alone: names are still compared exactly, and "red" in lowercase is not turned into Vermilion.

Callers will notice two things. A colour stored in another hex style comes back in the palette's style, so it is probably written that way at the next save. It is still an ordinary hex colour string, so anything that reads the palette values can read it. And a list can come back shorter than before when two entries were one colour. Order is unaffected, because the first appearance still decides the position. The check for the old highlighter defaults already compares without regard to case, so raising letters does not disturb it.

The descriptions need to follow the behaviour. The remark that other values are returned as they are is no longer true for hex strings, and the example on the list overload is a good place to show a differently spelled red collapsing. The overview at the top and the class remarks should also state the single style, since the comparison now depends on it.

A test should pin each accepted digit count to its exact result, including "#f80" and "#8f80", and check that migrating a result a second time changes nothing. It should also cover null, an empty string, "#12345", "#GG0000" and an unknown name, all returned unchanged. For lists, I would assert that ["Red", "#c8463a", "#FFC8463A", "Blue"] gives [Vermilion, Indigo] in that order, and that two reds with different alpha both stay.

@@ -1,10 +1,13 @@
 /*
  * Holds the fixed hex colour strings the annotator offers and builds a preset list from them for
- * each tool, and turns old named colours into those hex values. Each list method builds a new List
- * on every call, so a caller can change its copy without affecting the constants or any other
- * caller.
+ * each tool, and turns old named colours into those hex values. Hex colours written in another
+ * style (lower case, no alpha, short form) are rewritten in the palette's own style, so that equal
+ * colours are equal strings. Each list method builds a new List on every call, so a caller can
+ * change its copy without affecting the constants or any other caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PdfAnnotator.Annotations
 {
@@ -14,7 +17,8 @@
     ///   Lemon/Mint/Sakura/Sky          荧光笔：四种常用标记色
     ///   Vermilion/Ink/Indigo/Pine      矩形框
     ///
-    /// 颜色以 hex 字符串表示，而不是 Brush 对象。
+    /// 颜色以 hex 字符串表示，而不是 Brush 对象；
+    /// 统一写成大写的 #AARRGGBB，同一种颜色可以直接按字符串比较。
     /// </summary>
     public static class AnnotationPalette
     {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// 把旧的颜色名字（Black、Red、Orange 等）换算成色板里的 hex；
-        /// 其他值原样返回。
+        /// 其他 hex 颜色统一成色板的写法（大写 #AARRGGBB），颜色本身不变；
+        /// 既不是旧名字也不是 hex 颜色的值原样返回。
         /// </summary>
         public static string Migrate(string color) => color switch
         {
@@ -57,14 +62,15 @@
             "Lime" => Mint,
             "HotPink" => Sakura,
             "Orange" => Sky,
-            _ => color
+            _ => NormalizeHex(color)
         };
 
         /// <summary>
         /// Sends each entry through the single-value Migrate, then drops repeats while keeping the
-        /// order in which values first appear. For example, ["Red", "#FFC8463A", "Blue"] becomes
-        /// [Vermilion, Indigo], because "Red" and Vermilion's hex collapse into one entry. A null
-        /// list gives an empty list.
+        /// order in which values first appear. Different spellings of one colour count as repeats.
+        /// For example, ["Red", "#c8463a", "#FFC8463A", "Blue"] becomes [Vermilion, Indigo],
+        /// because "Red" and both spellings of Vermilion's hex collapse into one entry. Colours
+        /// that differ only in alpha stay separate. A null list gives an empty list.
         /// </summary>
         public static List<string> Migrate(List<string> colors)
         {
@@ -76,5 +82,29 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 把 #RGB、#ARGB、#RRGGBB、#AARRGGBB 统一成大写的 #AARRGGBB。
+        /// 例如 "#f80" 变成 "#FFFF8800"，"#c8463a" 变成 "#FFC8463A"。
+        /// 不是这四种写法的值（包括 null）原样返回。
+        /// </summary>
+        private static string NormalizeHex(string color)
+        {
+            if (color == null || !color.StartsWith("#", StringComparison.Ordinal)) return color;
+
+            var digits = color.Substring(1);
+            if (!digits.All(Uri.IsHexDigit)) return color;
+
+            // 短写：每一位重复一次
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                digits = string.Concat(digits.Select(ch => new string(ch, 2)));
+            }
+
+            // 没写透明度：按完全不透明处理
+            if (digits.Length == 6) digits = "FF" + digits;
+
+            return digits.Length == 8 ? "#" + digits.ToUpperInvariant() : color;
+        }
     }
 }
